Phone numbers written with the old dialing prefixes are rejected today, so the WhatsApp button disappears for them. Examples are "01 55 1234 5678" (national long distance), "044 55 1234 5678" or "045 …" (mobile), and "00 52 55 …" (international exit instead of "+"). Many records in the free-text phone field still look like this. These numbers should normalize to the same wa.me number as their modern forms. Numbers that are accepted today must give exactly the same result as before.

ParaWhatsApp keeps only the digits and then matches a few fixed shapes. It accepts 10 digits plus the country code when the code is already in front. For Mexico it also accepts 13 digits starting with "521", where it drops the mobile "1". Plain 10 digits get the code prepended. For Mexico, 11 digits starting with "1" lose that "1". Everything else returns null.

The old Mexican dialing prefixes fall through every branch. "01 55 1234 5678" becomes "015512345678", which has 12 digits but does not start with "52", so the result is null. "044 55 1234 5678" becomes "0445512345678", which has 13 digits but does not start with "521", so it is also null. "00 52 55 1234 5678" gives 14 digits, which no branch expects. All of these are real, dialable numbers, and EsEnviable hides the button for them.

I want to strip these prefixes in one place, right after the digits are extracted, and then let the existing shape checks decide. I don't want to add more length-and-prefix branches to the chain, because the prefixes combine with the cases already handled. "00 52 1 55 …" should end up in the "521" branch, and "01 55 …" should end up in the 10-digit branch. A small private helper, QuitarPrefijoDeMarcado, returns the digits without the prefix, or unchanged when no prefix applies. ParaWhatsApp reassigns digits with its result. The "00" exit prefix is removed only when the country code follows it. That rule works for any ladaPais, since "00" plays the role of the "+". The "01", "044" and "045" prefixes are Mexican, so they are removed only when ladaPais is LadaMexico, in line with how the existing "1" handling is gated.

The constraint that matters most is not changing any number that works today. Each rule has a length guard. "01" is stripped only at exactly 12 digits. "044" and "045" are stripped only at exactly 13. "00" plus the code is stripped only above 10 digits. Every input these rules touch starts with "0" and is longer than 10 digits, and no such input is accepted now. The accepted 12-digit and 13-digit shapes start with the country code, and real country codes don't start with 0. The 10-digit guard matters. Without it, a 10-digit "0052123456", which today becomes "520052123456", would be shortened to 8 digits and rejected. With the guard it keeps today's result. The existing check that "12345" returns null still holds, because a 5-digit input matches no rule.

Walking through some values: "01 55 1234 5678" returns null today and will return "525512345678". "045 55 1234 5678" returns null today and will return "525512345678". "00 52 1 55 1234 5678" gives "0052155…" with 15 digits, which is null today. After stripping "00" it becomes the 13-digit "5215512345678", and the existing branch returns "525512345678". An 11-digit "00521234567" is still null, because after stripping it is 9 digits and nothing matches. EsEnviable just delegates to ParaWhatsApp, so the button follows automatically. The QR generation, which also calls ParaWhatsApp, probably starts producing links for these numbers with no change on its side.

The method's doc comment lists the accepted formats, so I'll extend that list to the prefixed forms. The helper gets its own summary explaining why it only touches numbers that would otherwise be rejected. Tests should cover each prefix reaching "525512345678", the "00 52 1" path, a non-Mexican ladaPais that ignores "01" and "044", and the unchanged results for "5512345678", "0052123456" and "12345".

@@ -18,7 +18,10 @@
     /// listo para <c>wa.me</c> (que no admite ni «+», ni espacios, ni
     /// guiones). Devuelve <b>null</b> si no se puede normalizar.
     /// Acepta: <c>5512345678</c>, <c>+52 55 1234 5678</c>,
-    /// <c>(55) 12-34-56-78</c>, <c>155 1234 5678</c>, <c>+52 1 55 1234 5678</c>.
+    /// <c>(55) 12-34-56-78</c>, <c>155 1234 5678</c>, <c>+52 1 55 1234 5678</c>,
+    /// y también con los prefijos de marcación de siempre:
+    /// <c>00 52 55 1234 5678</c>, <c>01 55 1234 5678</c>,
+    /// <c>044 55 1234 5678</c>, <c>045 55 1234 5678</c>.
     /// </summary>
     public static string? ParaWhatsApp(string? telefono, string ladaPais = LadaMexico)
     {
@@ -29,6 +32,9 @@
         var digits = new string(telefono.Where(char.IsDigit).ToArray());
         // A number made only of symbols, such as "+ ()", is not sendable.
         if (digits.Length == 0) return null;
+
+        // Los prefijos de marcación ("00", "01", "044", "045") no van en wa.me.
+        digits = QuitarPrefijoDeMarcado(digits, ladaPais);
 
         // Ya trae la lada del país completa: 10 dígitos + lada.
         if (digits.Length == 10 + ladaPais.Length && digits.StartsWith(ladaPais, StringComparison.Ordinal))
@@ -51,6 +57,33 @@
     }
 
     /// <summary>
+    /// Quita los prefijos de marcación que la gente todavía escribe y que
+    /// <c>wa.me</c> no entiende: la salida internacional «00» delante de la
+    /// lada del país y, en México, el «01» de larga distancia y el «044» /
+    /// «045» de celular. Solo toca números que hoy no se aceptarían (empiezan
+    /// con 0 y traen más de 10 dígitos); todo lo demás lo deja igual.
+    /// </summary>
+    private static string QuitarPrefijoDeMarcado(string digits, string ladaPais)
+    {
+        // 00 + lada: salida internacional, equivale al «+».
+        if (digits.Length > 10 && digits.StartsWith("00" + ladaPais, StringComparison.Ordinal))
+            return digits[2..];
+
+        if (ladaPais != LadaMexico) return digits;
+
+        // 01 + 10 dígitos: larga distancia nacional.
+        if (digits.Length == 12 && digits.StartsWith("01", StringComparison.Ordinal))
+            return digits[2..];
+
+        // 044 / 045 + 10 dígitos: celular local o de larga distancia.
+        if (digits.Length == 13
+            && (digits.StartsWith("044", StringComparison.Ordinal) || digits.StartsWith("045", StringComparison.Ordinal)))
+            return digits[3..];
+
+        return digits;
+    }
+
+    /// <summary>
     /// ¿Vale la pena mostrarle el botón de WhatsApp a este teléfono? Es lo
     /// mismo que <see cref="ParaWhatsApp"/>.
     /// </summary>
